A cancellation response carries amount, paid_amount and canceled_amount, but nothing says how they relate. Anyone needing to know whether a charge was canceled in full or in part, or how much is left, must redo the comparison, and it goes wrong easily when less was paid than charged, or nothing was paid.

Let the response answer this itself through read-only remaining_amount, fully_canceled and partially_canceled. They should follow the three amounts in whatever order those are set, and raise change notifications when their values change. What the usual serializers write for the object should stay the same.

The three amounts on this response are independent ints. Each setter compares the incoming value with its own field, stores it, and calls OnPropertyChanged with its own name. The comment above the fields says outright that there are no checks among them and that nothing keeps paid_amount or canceled_amount within amount. So the object holds all the figures needed to say how far a cancellation went, yet it never says it, and whoever handles the response has to combine the numbers.

That combination looks trivial but has a trap. The obvious test is canceled_amount against amount, and it fails when only part of the charge is paid. Take amount 5000, paid_amount 3000 and canceled_amount 3000. Everything paid has been canceled, but 3000 is less than 5000, so the obvious test calls it partial. Comparing against paid_amount alone fails the other way: with amount 5000, paid_amount 0 and canceled_amount 5000, the reference is 0 and the remainder comes out as minus 5000.

I therefore want one rule for the total that a cancellation is measured against: paid_amount when it is above 0, otherwise amount. That covers both a cancellation after payment and one that happens before any payment. I put the rule in a single private method, so that the remainder and the two flags cannot drift apart by each choosing its own reference.

From that total the rest follows. remaining_amount is the total less canceled_amount, held at 0 as a minimum. fully_canceled is true when the total is above 0 and canceled_amount is at least the total. partially_canceled is true when canceled_amount is above 0 and below the total. The two flags can never both be true, and both are false when nothing is canceled.

The floor at 0 matters because the fields accept anything. If canceled_amount is 3500 against a paid 3000, a plain subtraction gives minus 500, which no reader can use as money left over. With the floor the remainder is 0 and fully_canceled is true, which is the sensible reading. I do not reject or correct the odd input: the setters store whatever they receive, and a caller who cares about the excess can still compare the raw amounts.

A total of 0 needs its own decision. A fresh object has all three amounts at 0, and a deserializer may well assign canceled_amount before the other two. If canceled_amount becomes 1500 while amount and paid_amount are still 0, a bare "canceled covers the total" test would announce a full cancellation that turns false a moment later. Requiring the total to be above 0 keeps both flags false until there is something to compare with. Once amount becomes 5000, remaining_amount moves from 0 to 3500 and partially_canceled turns true.

I considered deciding from status instead, since the word is already on the response. That would tie this class to the exact strings the gateway sends, and status still could not tell how much is left. The amounts are numbers with a clear order, so I leave status out of it entirely. I also considered plain methods, but this class announces its changes by property name, and a bound view could not follow a method.

Being properties, the new values must take part in that notification. The header says that OnPropertyChanged is raised only on a difference, and I want the same discipline here. So each amount setter takes the three derived values before it stores the new amount, raises its own notification exactly as now, and then a shared helper compares the old derived values with the current ones and raises only those that differ. Raising all three every time would be shorter, but it would break the habit that a notification means a change.

I prefer computing the derived values on read to keeping them in backing fields. With stored copies, a handler reacting to the notification for canceled_amount could read a remainder that has not been refreshed yet. With computed getters, the field is already assigned when the first notification goes out, so every read from a handler is current. The cost is a subtraction and a few comparisons per assignment, which is nothing for a response object. If a handler itself sets another amount, the nested setter notifies first and the outer one may repeat a derived name; that is harmless, because the value read is right both times.

Take an object with amount 5000 and paid_amount 3000, and assign 1500 to canceled_amount. Under the present lines that stores 1500 and raises canceled_amount only. Under the new ones the same notification comes first, then remaining_amount, because it goes from 3000 to 1500, and then partially_canceled, because it goes from false to true. fully_canceled stays false and stays silent. Assigning 1500 again returns at the equality check and raises nothing, as it does today.

Now assign 3000 to the same object. canceled_amount is raised, remaining_amount drops from 1500 to 0, fully_canceled turns true and partially_canceled turns false, so four names go out. By contrast, changing amount from 5000 to 6000 on that object raises only amount, because paid_amount is above 0 and the total does not depend on amount. A subscriber that counts every notification sees more of them than before, which is the point of the feature; one that filters by property name is unaffected.

The other visible effect is serialization. A public getter is normally picked up by a serializer, and extra members in stored or forwarded responses would be an unwanted surprise. The ShouldSerialize naming convention handles this without a new reference: Json.NET honours a public parameterless method named after the property, and XmlSerializer already passes over properties that have no setter. I add one such method per derived property, each returning false. A serializer that ignores the convention would still write them, so it is worth checking which one the program uses, and whether any mapper there walks public properties by reflection.

Two comments need attention. The note in the canceled_amount setter says that assigning 1500 notifies once, which is no longer exact when the derived values move as well, so it should speak of canceled_amount being notified once. The header should say that the amount setters also announce the derived values. The remark that there are no checks among the amounts stays true, because nothing is validated, but it should point to the rule that now reads them together.

A test should pin down the four meaningful shapes: nothing canceled, partial, full against paid_amount, and full against amount when paid_amount is 0. It should also cover an excess cancellation giving 0, and canceled_amount set first on a fresh object leaving both flags false. For notifications I would record the names for the 1500 and 3000 assignments above and check their order, then confirm that a repeated value adds none. One assumption about the gateway remains to be confirmed: that paid_amount keeps the paid figure after a cancellation and is not itself reduced. If it is reduced, the rule for the total has to change, and it sits in one place for that reason.

@@ -5,6 +5,8 @@
  * use int.Equals, the optional paid and canceled times use Nullable.Equals, the creation and
  * update times use DateTime.Equals, and nested objects use object.Equals. Only on a difference
  * does the setter store the value and call OnPropertyChanged with the property name.
+ * remaining_amount, fully_canceled and partially_canceled are computed from the three amounts. The
+ * amount setters also call OnPropertyChanged for each of them whose value changes as a result.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// The three amounts are plain ints with no checks among them. Nothing enforces that
-        /// paid_amount or canceled_amount stay within amount, and each starts at 0.
+        /// paid_amount or canceled_amount stay within amount, and each starts at 0. They are only
+        /// read together by the computed cancellation properties, which measure canceled_amount
+        /// against the total from GetCancelableTotal.
         /// </summary>
         private int amountField;
 
@@ -99,8 +103,13 @@
                 if ((this.amountField.Equals(value)))
                     return;
 
+                int previousRemaining = this.remaining_amount;
+                bool previousFully = this.fully_canceled;
+                bool previousPartially = this.partially_canceled;
+
                 this.amountField = value;
                 OnPropertyChanged("amount");
+                NotifyCancelBalance(previousRemaining, previousFully, previousPartially);
             }
         }
 
@@ -114,9 +123,14 @@
             {
                 if ((this.paid_amountField.Equals(value)))
                     return;
+
+                int previousRemaining = this.remaining_amount;
+                bool previousFully = this.fully_canceled;
+                bool previousPartially = this.partially_canceled;
 
                 this.paid_amountField = value;
                 OnPropertyChanged("paid_amount");
+                NotifyCancelBalance(previousRemaining, previousFully, previousPartially);
             }
         }
 
@@ -129,12 +143,17 @@
             set
             {
                 // A fresh object holds 0, so assigning 0 is skipped. Assigning 1500 then notifies
-                // once, and a second 1500 does not.
+                // canceled_amount once, and a second 1500 does not.
                 if ((this.canceled_amountField.Equals(value)))
                     return;
+
+                int previousRemaining = this.remaining_amount;
+                bool previousFully = this.fully_canceled;
+                bool previousPartially = this.partially_canceled;
 
                 this.canceled_amountField = value;
                 OnPropertyChanged("canceled_amount");
+                NotifyCancelBalance(previousRemaining, previousFully, previousPartially);
             }
         }
 
@@ -305,5 +324,76 @@
                 OnPropertyChanged("metadata");
             }
         }
+
+        /// <summary>
+        /// What is left of the cancelable total after canceled_amount, never below 0.
+        /// </summary>
+        public int remaining_amount
+        {
+            get
+            {
+                return Math.Max(0, GetCancelableTotal() - this.canceled_amountField);
+            }
+        }
+
+        /// <summary>
+        /// True once canceled_amount covers the cancelable total. A total of 0 means the other
+        /// amounts are not set yet, so it never counts as fully canceled.
+        /// </summary>
+        public bool fully_canceled
+        {
+            get
+            {
+                int total = GetCancelableTotal();
+                return total > 0 && this.canceled_amountField >= total;
+            }
+        }
+
+        /// <summary>
+        /// True while something is canceled but less than the cancelable total.
+        /// </summary>
+        public bool partially_canceled
+        {
+            get
+            {
+                return this.canceled_amountField > 0
+                    && this.canceled_amountField < GetCancelableTotal();
+            }
+        }
+
+        // The ShouldSerialize methods follow the naming convention that serializers look for. They
+        // keep the computed values out of the written response.
+        public bool ShouldSerializeremaining_amount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializefully_canceled()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializepartially_canceled()
+        {
+            return false;
+        }
+
+        // A cancellation is measured against what was paid, or against amount when nothing was.
+        private int GetCancelableTotal()
+        {
+            return this.paid_amountField > 0 ? this.paid_amountField : this.amountField;
+        }
+
+        private void NotifyCancelBalance(int previousRemaining, bool previousFully, bool previousPartially)
+        {
+            if (!previousRemaining.Equals(this.remaining_amount))
+                OnPropertyChanged("remaining_amount");
+
+            if (!previousFully.Equals(this.fully_canceled))
+                OnPropertyChanged("fully_canceled");
+
+            if (!previousPartially.Equals(this.partially_canceled))
+                OnPropertyChanged("partially_canceled");
+        }
     }
 }
